When we ask a contact for remote assistance and they never answer, the request stays open indefinitely. This side keeps counting as the one that asked until somebody hangs up by hand, and the contact can still accept a request the user has long forgotten.

Please make it possible to limit how long a request may wait. When the limit passes without an answer, the request should be hung up as if the user had cancelled it, and the application should be told which account it was. It must also be possible to end the wait when the contact declines. Without a limit, everything behaves as today.

SendControl sets ImSend to true, puts the account into Global.MainPage.VncAccount, builds the request command and sends it. Nothing in that method remembers when the request went out, and nothing checks later whether an answer came. The comment beside the flag says that CancelControl clears it again, so an ignored request stays open until somebody hangs up.

That matters because the flag is not the only thing left behind. The chat page tests IsRemoting and also sets it to true, so a stale request probably keeps the user from starting another one. On the other side the contact can still accept much later, when nobody is waiting at this end. A limit on the wait settles both, as long as running out of time does the same things a manual hang-up does.

CancelControl already is that hang-up: it sets ImSend to false, sends the subtype=2 command and, as its comment says, clears IsRemoting once the command has been handed over. So I let the expiry call CancelControl with the account the request went to. No new command is needed, and the contact's program sees exactly the message it already understands. Inventing a separate "expired" command would touch the protocol for no gain, and only clearing the local flags would leave the contact with a request that looks alive.

The limit is a public field, RequestTimeout, in the same style as the other public state of this class. It defaults to TimeSpan.Zero, and zero or a negative value means no limit. I don't want to pick a number of seconds on behalf of existing callers: the chat page calls SendControl(1, CurrentAccount) and SendControl(0, CurrentAccount) today, and those calls must keep waiting as long as they do now until someone chooses a limit. The value is read when a request is sent, so changing it later affects only the next request.

The alternative is to let the chat page run its own timer. I decide against that because the page would then have to know when a request went out, when a session began and when someone hung up, and all three of those moments already pass through this class. Keeping the wait here means SendControl starts it, while Start and CancelControl end it, without the callers doing anything.

A declined request is the one case the class cannot recognise by itself, since handling of incoming replies probably lives with the chat code. For that reason StopRequestWait is public, and whoever processes a refusal should call it. As a second safeguard the expiry does nothing when ImSend is already false, so a caller that clears that flag on a refusal is covered too. Whether the reply handling does so still has to be checked; if it does neither, a declined request gets a superfluous hang-up when the limit passes.

The order inside SendControl deserves some thought. If the wait began after the send, a very quick acceptance could reach Start first, find nothing to stop, and then have a timer armed underneath a running session. Starting the wait before the command goes out closes that gap. The price is that a send that throws leaves the timer running; when it fires it attempts a hang-up, which is harmless, and any exception there is caught and logged. A limit too large for the system timer throws before anything is sent, which seems right for a bad setting.

Take RequestTimeout at 60 seconds and a call of SendControl(1, "desk42") that is never answered. With the present lines ImSend is true after a minute and still true after an hour, and desk42 has received only the command ending in control=1. With the new lines the timer fires after 60 seconds, ImSend becomes false, desk42 receives the subtype=2 command, and RequestTimedOut is raised with "desk42". With RequestTimeout left at zero, the same call creates no timer and the outcome is the one we have now.

Now suppose desk42 accepts after 20 seconds. Start runs, stores the sender and the recipient, and stops the wait before it sets IsStart to true, so nothing happens at the 60 second mark. If the user hangs up at 20 seconds instead, CancelControl stops the wait first and only one hang-up goes out. If a second request is sent at 20 seconds, it replaces the first wait, and the limit counts from the second request and applies to its account.

Disposing a timer does not recall a callback that is already on its way, so the callback needs its own check. Each wait gets a number, and under the lock the callback goes on only if a timer is still set and the number is the latest. It then ends the wait inside the same lock, so an expiry and an acceptance cannot both claim it. The hang-up itself goes out after the lock is released, because I don't want to hold a lock while sending or while subscribers run. That leaves a tiny window in which an acceptance or a new request can cross the hang-up, much as it can when a user cancels at the same moment.

RequestTimedOut is raised after CancelControl returns, so a subscriber already finds the flags cleared and can offer to ask again. It arrives on a thread-pool thread, which I state in the comment, because a page that shows a message has to switch to its own thread first. An exception from a subscriber is caught and logged, since an unhandled one on a pool thread would take the whole process down.

Tests should pin down that a zero limit never hangs up, that a short limit sends exactly one subtype=2 command and names the right account, and that Start, CancelControl and StopRequestWait each prevent the expiry. One more case should send two requests to different accounts within the limit and expect only the second to expire.

@@ -5,7 +5,8 @@
  * controlling side opens a client window, and the controlled side runs a sharing server on a
  * thread-pool task. Both roles pass connection-state events on to the main page. Close undoes
  * whichever role Start opened and does nothing unless IsStart is set, so IsControl must stay
- * unchanged between the two calls.
+ * unchanged between the two calls. RequestTimeout can limit how long a sent request waits for an
+ * answer; when the limit passes, the request is hung up and RequestTimedOut is raised.
  */
 using System;
 using agsXMPP;
@@ -35,6 +36,23 @@
         /// </summary>
         int _port = 7878;
 
+        /// <summary>
+        /// How long a request sent by SendControl may wait for an answer before it is hung up.
+        /// Zero or less, the default, means no limit. The value is read when a request is sent.
+        /// </summary>
+        public TimeSpan RequestTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised with the requested account after an unanswered request has been hung up. It is
+        /// raised on a thread-pool thread, so a page must switch to its own thread first.
+        /// </summary>
+        public event Action<string> RequestTimedOut;
+
+        // Guards the two fields below, which the timer callback shares with the callers.
+        readonly object _requestLock = new object();
+        System.Threading.Timer _requestTimer;
+        int _requestNumber;
+
         public RemoteManager()
         {
         }
@@ -49,6 +67,9 @@
             // Marks this side as the one that sent the request; CancelControl clears it again.
             ImSend = true;
             Global.MainPage.VncAccount = currentAccount;
+            // The wait begins before the command goes out, so that even a very quick answer finds
+            // it running and can stop it.
+            StartRequestWait(currentAccount);
             // The command is a header split by "@@@", then fields split by "|||". All three
             // commands share type=37, and subtype 0, 1 and 2 are the request, the reply and the
             // hang-up. For isControl 1 the body ends in "control=1".
@@ -103,6 +124,7 @@
         /// </summary>
         public void CancelControl(string currentAccount)
         {
+            StopRequestWait();
             ImSend = false;
             var command = @"m1_extend_msg@@@cymera-quadatec@@@v1.0|||type=37|||subtype=2";
             this.Send(command, currentAccount);
@@ -128,6 +150,8 @@
                 // VncServerStart read these fields and take no parameters.
                 _sender = sender;
                 _recipient = recipient;
+                // A starting session answers the request, so the limit must not hang it up.
+                StopRequestWait();
                 // IsStart is set before the role starts, and it stays set even if that start only
                 // logs an error.
                 IsStart = true;
@@ -192,6 +216,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for an answer; it replaces the wait of any earlier request.
+        /// </summary>
+        void StartRequestWait(string currentAccount)
+        {
+            lock (_requestLock)
+            {
+                StopRequestWait();
+                if (RequestTimeout <= TimeSpan.Zero) return;
+
+                var number = ++_requestNumber;
+                _requestTimer = new System.Threading.Timer(
+                    state => RequestWaitElapsed(number, currentAccount),
+                    null, RequestTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer without hanging up. Start and CancelControl do this
+        /// themselves; call it when the other side declines the request.
+        /// </summary>
+        public void StopRequestWait()
+        {
+            lock (_requestLock)
+            {
+                if (_requestTimer == null) return;
+                _requestTimer.Dispose();
+                _requestTimer = null;
+            }
+        }
+
+        void RequestWaitElapsed(int number, string currentAccount)
+        {
+            try
+            {
+                lock (_requestLock)
+                {
+                    // The wait may have been stopped or replaced while this callback was queued.
+                    if (_requestTimer == null || number != _requestNumber) return;
+                    StopRequestWait();
+                }
+                if (!ImSend) return;
+
+                CancelControl(currentAccount);
+                var handler = RequestTimedOut;
+                if (handler != null) handler(currentAccount);
+            }
+            catch (Exception ex)
+            {
+                Global.log.Error("远程协助请求超时处理异常：" + ex.Message);
+            }
+        }
+
         RemoteAssist.RemoteAssistWindow rawindow;
 
         /// <summary>
